The end screen hard-codes the game length. The number 4 appears in the sound choice, in both winner-message branches and in the button choice. Four packed customers end the whole game, and four customers in the trash give the opponent a win by default. A scene built for a shorter or longer match cannot change this without editing code in four places that must stay in sync.

Both limits should be settable per scene in the inspector, with defaults that keep today's behaviour. One value should govern every place where the end screen decides that the whole game is over.

Start makes the same decision several times. The sound block plays "EndGame" when either player's CustomersDone.Count equals 4, and "EndScreen" otherwise. The button block repeats that exact two-player check to choose between ShowMainMenuButton and ShowContinueButton. When it takes the first branch, it also sets _buttonScreenType to MainMenu, and ETouch later turns that into "LeverOff" instead of "LeverOn". The winner's message is a nested conditional, written out separately in the LastWon branch and in the else branch. It gives "youWin" when the winner's CustomersDone.Count is 4. It gives "winnerByDefault" when the loser's InTrash.Count is 4 or more. Otherwise it gives "winner".

So the idea of "the game is over" lives in four places as a literal 4, and the trash limit lives in two more. Nothing ties them together. Someone tuning the match length could change the sound check and forget the button check. The screen would then play the final fanfare but still offer Continue, and ETouch would send LeverOn into a finished game. That mismatch is the real weakness, and it makes the end screen impossible to configure.

I want two public int fields on the component, CustomersToWin and TrashToLose, both defaulting to 4. They will carry Tooltip attributes so their meaning shows in the inspector; Tooltip comes from UnityEngine, which the file already imports. Public fields are how this component already takes its setup (the Messages, EmptyProfiles, CustomersProfile, BlackScreen and Buttons references), so settings in the same form fit the existing style. The program also creates the manager in code with AddComponent<EndScreenManager>(). That path gets the field initializers, so a manager built that way still sees 4 and 4 and behaves as now.

The game-over check becomes one private method, IsGameFinished. It compares both players' CustomersDone.Count with CustomersToWin. The sound block and the button block both call it, so they cannot drift apart any more. I call it twice rather than caching a local, because the present code reads GameProgress twice as well. Between the two calls Start only updates views. Calling twice keeps the evaluation exactly as it is today, without my assuming that ShowMess, HideProfiles or ShowCustomer never touch progress.

The winner message becomes a second private method, WinnerMessage. It takes the winner's done count and the loser's trash count, and returns "youWin", "winnerByDefault" or "winner". Both branches of the LastWon check call it with the counts swapped, as the present ternaries do. The order of tests stays the same. The done check against CustomersToWin comes first, so a player who both finished the game and faced an opponent with a full trash still gets "youWin". The message keys are unchanged, which matters because Messages.ShowMess probably looks them up by name. The loser still always gets "loser".

I keep the comparisons exactly as they are: equality for the done count and greater-or-equal for the trash count. Switching the done check to >= would look more robust. But it would change the result whenever CustomersDone.Count exceeds the limit, and I would be guessing that this never happens. With the defaults, every comparison must behave byte for byte as before.

An alternative is a single "game length" value and deriving the trash limit from it. The two numbers mean different things, though. One is how many customers a player must pack, the other how many lost customers forfeit the match. Today they happen to be equal, but a scene could reasonably want, say, three to win and two trashed to lose. Two independent fields cost almost nothing and avoid baking in that coincidence. A shared constant would remove the duplication but give no per-scene configuration, which is what the task asks for.

Edge cases: a zero or negative value makes no sense. With CustomersToWin at 0, every player with nothing packed would count as finished, and the screen would show the main-menu button. With TrashToLose at 0, every win that is not "youWin" would read as "winnerByDefault". I add an OnValidate that clamps both fields to at least 1. That runs when the values are edited in the inspector, which is where they will be set. I do not add runtime clamping in Start; code that builds the manager itself and assigns silly numbers is its own responsibility.

The thresholds govern only decisions on this screen. They do not change how many profile cells exist. HideProfiles and ShowCustomer still work from the real CustomersDone count against whatever slots the scene provides, which is probably four. Raising CustomersToWin above the number of cells would not create more of them. The rules that actually end a match probably live in GameProgress or the gameplay scenes, so the values here have to be set to match those rules. I state that in the header comment next to the new fields.

Two examples. With defaults, Player1 LastWon true, Player1 done 4, Player2 done 2, Player2 trash 1: both before and after, the sound is "EndGame", Player1 sees "youWin", Player2 sees "loser", the main-menu button shows and a touch sends "LeverOff". Now a scene with CustomersToWin set to 3, Player1 LastWon true, Player1 done 3, Player2 trash 0. Under the present code, 3 is not 4, so the sound is "EndScreen", Player1 sees "winner" and the Continue button shows, leading back into another round. Under the new code, the sound is "EndGame", Player1 sees "youWin" and the main-menu button shows.

For the trash limit, take TrashToLose at 2, Player2 LastWon (so the else branch), Player2 done 1, Player1 trash 2. The present code compares 2 with 4, so Player2 sees "winner". The new code compares 2 with TrashToLose, so Player2 sees "winnerByDefault". Player1 sees "loser" in both.

A test should pin down that default-valued components reproduce all current outcomes: sound, both messages and button type, for a finished game, a forfeit and an ordinary round win. It should also check that a lowered CustomersToWin switches the sound, the "youWin" message and the main-menu button together. That shared switch is the point of routing every check through one method. The comments that mention "4 customers" and "4 or more" become false and have to be reworded in terms of the new fields.

@@ -2,7 +2,9 @@
  * Builds the end screen from GameProgress once in Start, in a fixed order. It plays a sound, shows
  * each player's message, and removes as many empty slots as customers done. It then places each
  * done customer in consecutive cells, prunes unused customer sprites and picks the button. A touch
- * later runs ETouch, which sends an event to the BlackScreen state machine.
+ * later runs ETouch, which sends an event to the BlackScreen state machine. CustomersToWin and
+ * TrashToLose set how many packed or trashed customers end the whole game; they must match the
+ * rules the game itself plays by.
  */
 using Common;
 using UnityEngine;
@@ -22,15 +24,41 @@
         public Buttons ScreenButtons;
 
         /// <summary>
+        /// How many packed customers finish the whole game. Reaching it switches the sound to
+        /// EndGame, the winner's message to youWin and the button to the main menu.
+        /// </summary>
+        [Tooltip("Customers a player has to pack to finish the whole game")]
+        public int CustomersToWin = 4;
+
+        /// <summary>
+        /// How many customers in the loser's trash make the other player win by default.
+        /// </summary>
+        [Tooltip("Customers in the trash that make the opponent win by default")]
+        public int TrashToLose = 4;
+
+        /// <summary>
         /// Stays at its default, Continue, unless Start picks the main menu button.
         /// </summary>
         private ButtonScreenType _buttonScreenType;
 
+        private void OnValidate()
+        {
+            // Keep the thresholds usable: zero or less would end every game at once.
+            if (CustomersToWin < 1)
+            {
+                CustomersToWin = 1;
+            }
+
+            if (TrashToLose < 1)
+            {
+                TrashToLose = 1;
+            }
+        }
+
         private void Start()
         {
             //Настройка звука
-            if (GameProgress.Player1Progress.CustomersDone.Count == 4 ||
-                GameProgress.Player2Progress.CustomersDone.Count == 4)
+            if (IsGameFinished())
             {
                 GameProgress.Sounds.PlaySound("EndGame");
             }
@@ -43,16 +71,16 @@
             //Вывод сообщений - выиграли/проиграли; сыграно 4 игры
             if (GameProgress.Player1Progress.LastWon)
             {
-                // The winner's message is youWin if the winner finished 4 customers, otherwise
-                // winnerByDefault if the loser has 4 or more in InTrash, otherwise winner.
-                Player1_Messages.ShowMess(GameProgress.Player1Progress.CustomersDone.Count == 4 ? "youWin" :
-                    GameProgress.Player2Progress.InTrash.Count >= 4 ? "winnerByDefault" : "winner");
+                // The winner's message comes from WinnerMessage, which compares the winner's done
+                // customers with CustomersToWin and the loser's trash with TrashToLose.
+                Player1_Messages.ShowMess(WinnerMessage(GameProgress.Player1Progress.CustomersDone.Count,
+                    GameProgress.Player2Progress.InTrash.Count));
                 Player2_Messages.ShowMess("loser");
             }
             else
             {
-                Player2_Messages.ShowMess(GameProgress.Player2Progress.CustomersDone.Count == 4 ? "youWin" :
-                    GameProgress.Player1Progress.InTrash.Count >= 4 ? "winnerByDefault" : "winner");
+                Player2_Messages.ShowMess(WinnerMessage(GameProgress.Player2Progress.CustomersDone.Count,
+                    GameProgress.Player1Progress.InTrash.Count));
                 Player1_Messages.ShowMess("loser");
             }
 
@@ -81,8 +109,7 @@
             Player2_Customers.Done();
 
             //создание кнопок
-            if (GameProgress.Player1Progress.CustomersDone.Count == 4 ||
-                GameProgress.Player2Progress.CustomersDone.Count == 4)
+            if (IsGameFinished())
             {
                 ScreenButtons.ShowMainMenuButton(ETouch);
                 _buttonScreenType = ButtonScreenType.MainMenu;
@@ -97,6 +124,29 @@
         {
             //загрузка главного меню
             GameProgress.ToMainMenu();
+        }
+
+        /// <summary>
+        /// True when either player has packed exactly CustomersToWin customers, so the whole game is over.
+        /// </summary>
+        private bool IsGameFinished()
+        {
+            return GameProgress.Player1Progress.CustomersDone.Count == CustomersToWin ||
+                   GameProgress.Player2Progress.CustomersDone.Count == CustomersToWin;
+        }
+
+        /// <summary>
+        /// The winner's message: youWin if the winner packed CustomersToWin customers, otherwise
+        /// winnerByDefault if the loser has TrashToLose or more in the trash, otherwise winner.
+        /// </summary>
+        private string WinnerMessage(int winnerDone, int loserInTrash)
+        {
+            if (winnerDone == CustomersToWin)
+            {
+                return "youWin";
+            }
+
+            return loserInTrash >= TrashToLose ? "winnerByDefault" : "winner";
         }
 
         private void ETouch()
